After the delete task for a request has run, the code that started it cannot tell what happened. The only thing it can read is the user's answer, and a yes looks the same whether the request was really deleted or was already gone from the table. Let the caller find out, once the run is over, whether the user declined, whether the user agreed but nothing was deleted, or whether the request was deleted. Before any answer has been given, that should be recognisable too. The question, the deletion and the view refresh must stay as they are.

The task asks its question in TaskInitialize and stores Odpowiedz in v_Kasowac_. InitDatabase then opens the record whose LpZapisu equals the parent's, and the pass in Run deletes that record in update mode when v_Kasowac_ is true. So the flag holds an intention, fixed before the table is even looked at. Nothing records whether Delete was reached, and that is the gap: a caller holding this object after Run has the answer and no result.

The two can differ. The parent is a browse view, so the request selected there may have been removed by someone else between the moment the view was filled and the moment the user says yes. InitDatabase then probably finds no row, the body that calls Delete has nothing to work on, and the run ends quietly. v_Kasowac_ is still true, exactly as after a successful deletion. A caller that wants to say "deleted" or "it was already gone" has nothing to base that on.

A plain boolean meaning "deleted" would close part of the gap, but it would merge two different negatives. A refusal needs no reaction at all, while a yes that deleted nothing is the case worth explaining to the user. A caller could combine such a boolean with v_Kasowac_, but then every caller has to repeat the same reasoning, and v_Kasowac_ has a public setter, so it may change after the run. One value with four named states says it directly, and I keep it read-only from outside.

I therefore introduce a nested enum, WynikUsuwania, and a property Wynik that returns it. The states are NieWykonano, Odmowa, NicNieSkasowano and Skasowano. NieWykonano comes first so that it is the default of a fresh object, which makes a task that has never run report the right thing without any constructor work. Nesting the enum in Usun keeps its name from meeting anything else in the namespace. The Polish names follow the ones already used here.

The value is settled in steps that are each true at the time. Run puts it back to NieWykonano before TaskInitialize, so a second Run on the same object does not carry the earlier result into the new question. As soon as the answer is stored, it becomes Odmowa for false and NicNieSkasowano for true. At that point nothing has been deleted, so the second name is literally correct. Only a completed deletion moves it to Skasowano.

This ordering also gives sensible answers when something throws. If the dialog fails, the value stays at NieWykonano, because no answer was obtained. If opening the table or deleting fails after a yes, it stays at NicNieSkasowano. Working the result out once at the end of Run would leave it unset on those paths, and it would need a separate local flag to remember that Delete had been reached. Setting it where the facts arise is shorter and harder to get wrong.

There are two places in the pass that call Delete: one in update mode under v_Kasowac_, the other in delete mode with no look at the answer. Both have to report, otherwise a run in delete mode would claim that nothing was removed. I route them through a small private method, SkasujZapis, which calls Delete on the table and then sets Skasowano. The conditions around the two calls stay exactly as they are, so the same records are deleted in the same circumstances as now.

Take a request with LpZapisu 57 that still exists, and a yes from the user. Today the caller reads v_Kasowac_ as true after the run. With the change it still reads true, and Wynik is Skasowano. Now take the same number and the same yes, but with the record already removed. Today the caller again reads true and cannot tell the two apart. With the change Wynik is NicNieSkasowano. If the user says no and the run is in update mode, v_Kasowac_ is false and Wynik is Odmowa.

Delete mode is the odd corner. There a no from the dialog does not prevent the deletion, because that branch never consults v_Kasowac_. Wynik first becomes Odmowa and then Skasowano, which describes what happened to the record and not what the user wished. I think that is the right reading for a property about the result, and the wish stays available in v_Kasowac_. Changing that branch to respect the answer would be a different request.

The refresh keeps depending on v_Kasowac_ alone. It is tempting to tie it to Skasowano, but that would be worse: when the request is already gone, the view is showing a row that no longer exists, and that is just when a refresh helps. I also leave Wynik off reflect. The flag is registered there with accessors for a simple type, and whether FieldStack copes with an enum would have to be checked first; a caller in code can read the property without it.

One limit should be stated honestly. Skasowano means that the table's Delete was called and came back without an exception. If Delete can fail silently, the value would be too optimistic, and how the table class behaves there still has to be checked. The comment on the enum member says precisely this much and promises no more. Reading the value after Run is safe as far as the task's own clean-up goes, provided Terminate leaves it alone, which it should, since it knows nothing of the new field.

A test should pin down the fresh object first: NieWykonano before any Run. Then yes with an existing record gives Skasowano, yes with a missing one gives NicNieSkasowano while v_Kasowac_ is still true, and no gives Odmowa with the record intact. Running the same object twice, first with a deletion and then with a refusal, should end in Odmowa. A run in delete mode with a no deserves its own case, expecting Skasowano, because that is where the answer and the result part ways.

@@ -5,6 +5,10 @@
  * the record whose LpZapisu equals the parent's. The single Run pass updates the record and, in
  * update mode, deletes it when v_Kasowac_ is true. TaskFinalize queues a view refresh only in that
  * same case.
+ *
+ * v_Kasowac_ holds only the answer. Wynik tells the caller how the run ended: whether the user
+ * declined, agreed without anything being deleted, or the request was deleted. It stays readable
+ * after Run has returned.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -28,6 +32,29 @@
 		/// </summary>
 		private const string format_v_Kasowac_ = "X";
 
+		/// <summary>
+		/// How a run ended, as reported by Wynik.
+		/// </summary>
+		public enum WynikUsuwania {
+			/// <summary>
+			/// No answer has been obtained yet. This is also the value before the first Run.
+			/// </summary>
+			NieWykonano,
+			/// <summary>
+			/// The answer was no and nothing was deleted.
+			/// </summary>
+			Odmowa,
+			/// <summary>
+			/// The answer was yes but nothing was deleted, as when the request is already gone from
+			/// the table by the time it is looked up.
+			/// </summary>
+			NicNieSkasowano,
+			/// <summary>
+			/// Delete was called for the request and returned without an exception.
+			/// </summary>
+			Skasowano
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -51,6 +78,12 @@
 		/// which the setter checks.
 		/// </summary>
 		private EventHandler cofm;
+
+		/// <summary>
+		/// Backing value of Wynik. Run resets it, TaskInitialize sets it from the answer and
+		/// SkasujZapis raises it to Skasowano.
+		/// </summary>
+		private WynikUsuwania wynik = WynikUsuwania.NieWykonano;
 
 		public Usun() {
 			RegisterFields();
@@ -109,6 +142,17 @@
 			}
 			remove {
 				cofm = (EventHandler)Delegate.Remove(cofm, value);
+			}
+		}
+
+		/// <summary>
+		/// Result of the last Run. Unlike v_Kasowac_, which is only the user's answer, it tells
+		/// whether the request was really deleted. In delete mode the record is deleted whatever
+		/// the answer, and the result is then Skasowano as well.
+		/// </summary>
+		public virtual WynikUsuwania Wynik {
+			get {
+				return wynik;
 			}
 		}
 
@@ -146,6 +190,17 @@
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 			ProgiTN_decyzja.Run("Czy mam skasować zgłoszenie ?&\"" + Strings.STrim(parent.tableZP_DopiszFENTEREN.NazwaAsortymentu.NZ_asortymentu) + "\"", v_Kasowac_);
 			v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
+			// Nothing is deleted yet, so a yes counts as NicNieSkasowano until SkasujZapis has run.
+			wynik = v_Kasowac_ ? WynikUsuwania.NicNieSkasowano : WynikUsuwania.Odmowa;
+		}
+
+		/// <summary>
+		/// Deletes the current record and notes it in Wynik. The result is set after Delete, so an
+		/// exception there leaves the earlier value in place.
+		/// </summary>
+		private void SkasujZapis() {
+			tableZP_DopiszFENTEREN.Delete();
+			wynik = WynikUsuwania.Skasowano;
 		}
 
 		/// <summary>
@@ -179,6 +234,8 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// A repeated Run must not show the result of the previous one.
+			wynik = WynikUsuwania.NieWykonano;
 			TaskInitialize();
 			InitDatabase();
 			// Runs at most once: after the first row is loaded, RowLoadData stops on its next
@@ -192,11 +249,11 @@
 					// Delete follows Update within update mode, and only when the dialog's answer
 					// set v_Kasowac_.
 					if (v_Kasowac_) {
-						tableZP_DopiszFENTEREN.Delete();
+						SkasujZapis();
 					}
 				}
 				if (executionControl.IsDeleteMode) {
-					tableZP_DopiszFENTEREN.Delete();
+					SkasujZapis();
 				}
 				executionControl.ApplicationEvents();
 			}
